The options test is named for clamped volumes, but it never clicks past either end. Each control gets a single click, so an arrow that wraps 100% round to 0%, or goes below 0%, would pass. The sound row is also never lowered, and nothing shows that the settings survive into the pause menu's options. The test should pin all of this down.

OptionsCycleTheLanguageBothWaysAndSetClampedVolumes has three volume checks. It clicks at x 1650 on row 800 and sees "Music : 100%" with the music source at "menu 1.00". It clicks at x 769 on the same row and sees "Music : 0%" with "menu 0.00". It clicks at x 1650 on row 620 and sees "Sound : 100%". Each click moves the value to a new place, so the test shows that the arrows move the volume. It does not show that the volume stops at an end. A handler that stepped 100 on to 0, or 0 below it, would still satisfy every assertion. That is the gap between the test's name and what it actually checks.

The closest fix is to repeat each edge click and check that nothing changes. After the first 1650 click, a second one must still show "Music : 100%" and keep the source at "menu 1.00". After the first 769 click, a second must still show "Music : 0%" and "menu 0.00". The sound row gets the same treatment at both ends. Two clicks at 769 on row 620 should both show "Sound : 0%", and two at 1650 should both show "Sound : 100%". The sound row therefore ends at 100%, just as it does today. The existing "flash 1.00" check on the main menu after Back still confirms that setting. I prefer this to a separate test. This one already stands on the options screen with known values, and a new test would have to repeat the navigation.

The second place is the options screen reached from the game's pause menu. The test already opens it and checks "Sound : 100%" followed by Main menu and Back. That screen is drawn from the same settings. It should also show "Music : 0%", the value left from the main menu. Clicking the edge arrows there again, 769 on row 800 and 1650 on row 620, should leave both values where they are. This catches a pause-menu copy of the controls that does not clamp, or that starts from a default instead of the saved volume. The following Back click at y 260, which leads to Restart, is unchanged.

Take two example runs. Under the present lines, a handler that wraps music from 100% to 0% on one more click passes, because the test never makes that click. With the new lines, the repeated 1650 click on row 800 gives "Music : 0%" instead of "Music : 100%", and the test fails. In the same way, a pause-menu options screen that opens at the 50% default would now fail on the "Music : 0%" check.

The surrounding comments need updating. The one above the volume clicks should mention the second click at each end and the sound row going down to 0% and back up. The one above the pause-menu block should say that the volumes carry over and stay clamped there. I drop no existing assertion, and the language checks stay as they are.

@@ -55,24 +55,37 @@
         Assert.Contains("\"Русский\"", Play.Run("click 480 970"));
         Assert.Contains("\"English\"", Play.Run("click 480 970"));
         // One click at x 1650 raises music to 100%, and one at x 769 lowers it to 0%; the music
-        // source's volume follows both. Sound goes to 100% on row 620, and the flash at 1.00
-        // confirms it on the main menu after Back at y 440.
+        // source's volume follows both, and a second click at either end changes nothing. Sound
+        // goes down to 0% and back up to 100% on row 620, staying put at each end, and the flash
+        // at 1.00 confirms it on the main menu after Back at y 440.
+        output = Play.Run("click 1650 800");
+        Assert.Contains("\"Music : 100%\"", output);
+        Assert.Equal("menu 1.00", Play.Line(output, "music"));
         output = Play.Run("click 1650 800");
         Assert.Contains("\"Music : 100%\"", output);
         Assert.Equal("menu 1.00", Play.Line(output, "music"));
         output = Play.Run("click 769 800");
         Assert.Contains("\"Music : 0%\"", output);
         Assert.Equal("menu 0.00", Play.Line(output, "music"));
+        output = Play.Run("click 769 800");
+        Assert.Contains("\"Music : 0%\"", output);
+        Assert.Equal("menu 0.00", Play.Line(output, "music"));
+        Assert.Contains("\"Sound : 0%\"", Play.Run("click 769 620"));
+        Assert.Contains("\"Sound : 0%\"", Play.Run("click 769 620"));
+        Assert.Contains("\"Sound : 100%\"", Play.Run("click 1650 620"));
         Assert.Contains("\"Sound : 100%\"", Play.Run("click 1650 620"));
         Assert.Contains("\"Play\"", Play.Run("click 300 440"));
         Assert.Contains("flash 1.00", Play.Run("wait 1"));
 
-        // From the game's pause menu, Options also offers Main menu and Back. The click at y 260
-        // returns to a screen with Restart, and Main menu at y 440 reaches the title with the time
-        // scale back at 1.
+        // From the game's pause menu, Options also offers Main menu and Back, keeps the volumes
+        // set on the main menu and clamps them there too. The click at y 260 returns to a screen
+        // with Restart, and Main menu at y 440 reaches the title with the time scale back at 1.
         Play.Run("click 300 980", "wait 1", "click 160 1025");
         output = Play.Run("click 300 800");
         Assert.Contains("\"Sound : 100%\", texButtonPassiveCenter, texButtonPassiveDown, \"Main menu\", \"Back\"", output);
+        Assert.Contains("\"Music : 0%\"", output);
+        Assert.Contains("\"Music : 0%\"", Play.Run("click 769 800"));
+        Assert.Contains("\"Sound : 100%\"", Play.Run("click 1650 620"));
         Assert.Contains("\"Restart\"", Play.Run("click 300 260"));
         output = Play.Run("click 300 800", "click 300 440", "wait 0.1");
         Assert.Contains("\"Play\"", output);
